The battle scenarios can only describe one kind of hero. Every hero is spawned with three hearts out of three, and every server buff goes to the first hero. Nothing can therefore check that a wounded hero keeps its own hearts and its own limit, or that a buff on one hero leaves the others alone.

Let a scenario choose a hero's starting hearts and which hero a buff is for, and cover both: healing and respawning with a limit other than three, and buffs given, withdrawn and lost on death with two heroes present. Existing scenarios must keep working as written.

The gap is in the helpers the scenarios lean on. SpawnHero takes a net id, a player id and whether the hero is the local player, and then always writes a PlayerStateSyncInfo with HeartLeftCount 3, HeartMaxCount 3 and Level 1. Buff takes a type, a lifetime, a value and an id, and always sends to Hero, which its own comment calls the first hero. Neither leaves the test any say in the part that is fixed.

The fixed hearts matter because three left out of three makes different rules look alike. If the client clamps healing to a constant 3 instead of the hero's own maximum, a hero with a maximum of 3 cannot tell the difference. If it ignores the hearts left at spawn and starts from the maximum, that hero cannot tell either. The spawn data has two separate fields, and they only show as separate when they hold different numbers.

The fixed buff target hides a different mistake. With one recipient, a buff store shared between heroes behaves exactly like one kept per hero. A scenario needs a second hero that receives a buff while the first does not, and the reverse, before ownership becomes something a test can fail on.

For the hearts I pass the whole PlayerStateSyncInfo to a second form of SpawnHero. Two heart counts as trailing numbers would be shorter at the call, but `1, 2` after a bool says nothing about which is left and which is the most. The object initializer names both fields at the call, it is the same shape the helper already builds, and it carries Level along without another parameter.

The three-argument SpawnHero stays, and hands over the state it writes today: 3, 3 and 1. So `SpawnHero(1, "me", true)` puts the same player id, create info and sync info into the payload, in the same order, as it does now. With a state of HeartLeftCount 1 and HeartMaxCount 2, the present helper has no way to be told, and the hero would arrive with 3 of 3; the longer form writes 1 and 2 in the same position.

Buff gets the same treatment. The four-argument form keeps meaning the first hero and forwards Hero to a form that takes the handler. I take a HeroMessageHandler there because that is the type Hero already has, so forwarding needs no lookup. `Buff(BuffType.WeightBuff, 10, 1.5f, 4)` still reaches the first hero, while the same arguments preceded by `other.MessageHandler` reach the second, which today is impossible through this helper. HasDuration stays true for both, and the comment that claims every buff goes to the first hero has to change with it.

The alternative for buffs is to reassign the public Hero field before each call. That works by accident and reads badly: the field is described as the first hero's handler, and any message sent through it afterwards would go to the wrong hero. Building the PlayerBuffApplyRsp by hand in the test is also possible, but it repeats the message's five fields for every buff and defeats the reason for having the helper.

The wounded hero starts with one heart of two. I choose a maximum below three rather than above it, because a smaller number separates the hero's own limit from a constant just as well and does not lean on how many hearts the battle interface can draw, which I would otherwise have to check. A second hero is spawned the plain way next to it, so the same test also confirms that the default is still three.

The healing step sends a KeyHpChange of 5. I am not certain from the name whether the client reads that as an amount to add or a value to set, and the test should not depend on it. Added to 1 it gives 6, and set directly it gives 5; both are above 2, so the clamped result is 2 either way. A client clamping to a constant 3 would give 3 and fail. The other hero must still read 3 afterwards.

Then the hero dies and respawns. I wait for the battle to start before the death, so that the death happens in an ordinary running battle. Health should drop to 0 with the death message and return to 2 with the respawn, which pins that the refill uses the hero's maximum, not the one heart it was spawned with and not three.

For the buffs I use the weight buff on both heroes, because its effect is easy to observe: the scale becomes the buff's value and the PlayerBigger state is set. The first check gives id 4 to the second hero only. That hero should be at scale 1.5 with the state set, and the first should have no such buff, a scale of 1 and no state. This is the case a shared store would get wrong at once.

Next the first hero gets a buff under the same id 4. Reusing the id is deliberate, since ids that differ would let a store keyed only by id pass. Sending the second hero a lifetime of 0 is the server's way of withdrawing a buff, so its buff 4 must go and its scale return to 1, while the first hero keeps its own at 1.5.

Last comes death. The second hero gets a fresh weight buff, id 5, and dies; the test waits at most 3 for that buff to disappear. All the buffs meant to last are given a lifetime of 10, so expiry cannot be mistaken for clearing on death, and the first hero's buff 4 cannot run out during the wait. Afterwards the first hero must still hold buff 4 and its scale.

I leave the camera out of the two-hero test. Whether another hero's weight should affect the local view is a separate question, and asserting a guess would turn a test about ownership into one about zoom. The note at the top of the file also gains a sentence on the two choices, since that is where someone writing the next scenario looks first to learn what the helpers can do.

@@ -2,7 +2,9 @@
  * Runs battle scenarios end to end under xUnit. Most tests build a Battle, which boots the host,
  * connects a Lidgren client to a loopback NetServer owned by the test, and loads the battle level.
  * The test then plays the server: it spawns networked objects and queues handler messages on them,
- * and reads the client's outgoing messages back from the server socket through Sent.
+ * and reads the client's outgoing messages back from the server socket through Sent. By default
+ * SpawnHero gives a hero full hearts and Buff goes to the first hero; a test can pass a state or
+ * another hero's handler instead.
  * EngineHost.Frame, RunFor and RunUntil advance the game between steps, and RunUntil waits, up to
  * a limit, for delayed effects such as state changes, buff expiry and pooling. One test drives a
  * bare HeroStateMachine with no Battle at all.
@@ -264,6 +266,44 @@
         }
 
         [Fact]
+        public void ABuffBelongsOnlyToTheHeroItIsSentTo()
+        {
+            using (var battle = new Battle())
+            {
+                var hero = battle.SpawnHero(1, "me", true);
+                var other = battle.SpawnHero(2, "other", false);
+                // The buffs last 10, longer than the whole test, so none of them ends by itself.
+                battle.Buff(other.MessageHandler, BuffType.WeightBuff, 10, 1.5f, 4);
+                EngineHost.Frame();
+                Assert.NotNull(other.BuffManager.GetBuff(4));
+                Assert.Equal(1.5f, other.transform.localScale.x);
+                Assert.True(other.HasState(PlayerState.PlayerBigger));
+                // The local hero was sent nothing and is unchanged.
+                Assert.Null(hero.BuffManager.GetBuff(4));
+                Assert.Equal(1f, hero.transform.localScale.x);
+                Assert.False(hero.HasState(PlayerState.PlayerBigger));
+
+                // The same id on both heroes is two buffs: removing one leaves the other.
+                battle.Buff(BuffType.WeightBuff, 10, 1.5f, 4);
+                battle.Buff(other.MessageHandler, BuffType.WeightBuff, 0, 0, 4);
+                EngineHost.Frame();
+                Assert.Null(other.BuffManager.GetBuff(4));
+                Assert.Equal(1f, other.transform.localScale.x);
+                Assert.NotNull(hero.BuffManager.GetBuff(4));
+                Assert.Equal(1.5f, hero.transform.localScale.x);
+
+                // A death clears the buffs of the hero that died and of no other.
+                battle.Buff(other.MessageHandler, BuffType.WeightBuff, 10, 1.5f, 5);
+                EngineHost.Frame();
+                Assert.NotNull(other.BuffManager.GetBuff(5));
+                battle.Die(other, 0, 0, 3);
+                Assert.True(EngineHost.RunUntil(() => other.BuffManager.GetBuff(5) == null, 3));
+                Assert.NotNull(hero.BuffManager.GetBuff(4));
+                Assert.Equal(1.5f, hero.transform.localScale.x);
+            }
+        }
+
+        [Fact]
         public void TheDeathMessageKillsTheHeroAndTheRespawnMessageBringsItBack()
         {
             using (var battle = new Battle())
@@ -292,6 +332,31 @@
                 // The dead window opened by the death is closed by the respawn.
                 Assert.False(DeadUIManager.Instance.gameObject.activeSelf);
                 Assert.True(EngineHost.RunUntil(() => hero.MyStateMachine.CurrentState == HeroState.MoveState, 2));
+            }
+        }
+
+        [Fact]
+        public void AWoundedHeroKeepsItsOwnHeartsAndItsOwnMost()
+        {
+            using (var battle = new Battle())
+            {
+                // One heart left out of two: neither number is the usual three.
+                var hero = battle.SpawnHero(1, "me", true, new PlayerStateSyncInfo { HeartLeftCount = 1, HeartMaxCount = 2, Level = 1 });
+                var other = battle.SpawnHero(2, "other", false);
+                Assert.Equal(1, hero.HeroObject.CurrentHp);
+                Assert.Equal(3, other.HeroObject.CurrentHp);
+
+                // Healing stops at this hero's own most and does not reach the other hero.
+                battle.Send(hero.MessageHandler, Cmd.CS_SERVCIE_HERO_CMD_UPDATE_VALUE, new GameUpdateValueMsg { KVList = { new ProtoKeyValue { Key = (int)MeltaLinServer.GameLogic.Settings.CustomKeyType.KeyHpChange, Value = 5 } } });
+                Assert.Equal(2, hero.HeroObject.CurrentHp);
+                Assert.Equal(3, other.HeroObject.CurrentHp);
+
+                // The respawn fills it up to its most, not to the hearts it was spawned with.
+                Assert.True(EngineHost.RunUntil(() => BattleStatsManager.Instance.BattleStarted, 3));
+                battle.Die(hero, 4, 5, 3);
+                Assert.Equal(0, hero.HeroObject.CurrentHp);
+                battle.Send(hero.MessageHandler, Cmd.CS_SERVICE_HERO_CMD_RESPAWN, new NullMessage());
+                Assert.Equal(2, hero.HeroObject.CurrentHp);
             }
         }
 
@@ -424,16 +489,22 @@
                 EngineHost.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName(Host.BattleLevel).isLoaded, 5);
             }
 
-            /// <summary>A hero as the server spawns it: its id, create info and state.</summary>
+            /// <summary>A hero with all of its hearts, as most tests want it.</summary>
             public HeroNetController SpawnHero(uint netId, string playerId, bool isPlayer)
+            {
+                // Three hearts left out of three, which the respawn test later sees as 3 HP.
+                return SpawnHero(netId, playerId, isPlayer, new PlayerStateSyncInfo { HeartLeftCount = 3, HeartMaxCount = 3, Level = 1 });
+            }
+
+            /// <summary>A hero as the server spawns it: its id, create info and the given state.</summary>
+            public HeroNetController SpawnHero(uint netId, string playerId, bool isPlayer, PlayerStateSyncInfo state)
             {
                 // The player id, create info and sync info are written one after another as one
                 // handler payload.
                 var data = Writer();
                 data.Write(playerId);
                 new PlayerCreateInfo { Name = playerId }.OnSerialize(data);
-                // Three hearts left out of three, which the respawn test later sees as 3 HP.
-                new PlayerStateSyncInfo { HeartLeftCount = 3, HeartMaxCount = 3, Level = 1 }.OnSerialize(data);
+                state.OnSerialize(data);
                 var hero = Spawn(netId, 1, isPlayer, PlayerHandlerId.PlayerMessageHandlerId, data).GetComponent<HeroNetController>();
                 Hero = Hero ?? hero.MessageHandler;
                 return hero;
@@ -499,10 +570,17 @@
                 Send(thing.Handler, MessageId.THROWING_OBJECT_CHANGE_RSP, new ThrowingObjectChangeRsp { ObjectStatus = status, ObjectInfo = new ThrowingObjectInfo { PlayerNetId = holder } });
             }
 
+            /// <summary>A buff for the first hero.</summary>
             public void Buff(BuffType type, float lifeTime, float value, int id)
             {
-                // Every buff goes to the first hero and is marked as having a duration.
-                Send(Hero, Cmd.CS_SERVICE_HERO_CMD_BUFF_APPLY, new PlayerBuffApplyRsp
+                Buff(Hero, type, lifeTime, value, id);
+            }
+
+            /// <summary>A buff for the hero that the handler belongs to.</summary>
+            public void Buff(HeroMessageHandler handler, BuffType type, float lifeTime, float value, int id)
+            {
+                // Every buff is marked as having a duration.
+                Send(handler, Cmd.CS_SERVICE_HERO_CMD_BUFF_APPLY, new PlayerBuffApplyRsp
                 {
                     BuffObject = new BuffObjectProto { Type = (int)type, BuffLifeTime = lifeTime, BuffValue = value, Id = id, HasDuration = true }
                 });
